A printer's connectionless response carries the smallest and largest JPEG size it accepts, but only as four loose numbers. Code holding an oversized or undersized picture has to compare the sides itself, cannot tell which side is wrong, and gets no help finding a size that would be accepted. The response should be able to say how a given size breaks the limits and offer a proportional size that meets them, or say that none exists. Limits that can never be met should be recognisable, and noted in the response's text. Existing values must stay as they are.

The response already decodes everything needed to judge a picture's size. The constructor reads the limits as two-byte fields into MinW, MinH, MaxW and MaxH, and after that they are plain integers with no behaviour attached. The data-type mask is treated better: a caller asks a yes or no question and the class masks the bit against AvlJpegEasyPrint. The size limits have no such question, so every caller must know how to combine four numbers.

That gap has a practical cost. The transfer code compares an image's width and height with all four limits on its own and treats any miss as one condition. That is enough to refuse a picture, but it loses which side was at fault and in which direction. Whoever then wants to correct the picture must repeat the comparison and also work out the scaling, which is where rounding mistakes tend to creep in.

Take a response whose limits are 64 by 64 at the low end and 800 by 800 at the high end, and a picture of 4000 by 3000. Today the object yields those four numbers and nothing more. With the new members, CheckJpegSize returns TooWide combined with TooHigh, and TryFitJpegSize returns true with 800 by 600. The height comes from 3000 times 800 divided by 4000, which is exactly 600.

I want the answer to the first question to be a set of flags and not a boolean. A picture can be wrong on both sides at once, and the direction matters: one that is too wide needs shrinking, one that is too narrow needs enlarging, and one that is both too wide and too low cannot be rescued by scaling at all. JpegSizeProblems expresses each of these, and None reads naturally as acceptance. The comparisons are strict, so a side exactly equal to a limit is accepted, which matches how the transfer code treats the same numbers.

For the second question I choose the smallest change of scale that brings the picture inside the range. If either side is above its maximum, the picture shrinks until the more restrictive side sits on its maximum. Otherwise at least one side is below its minimum, and the picture grows until the more demanding side sits on its minimum. A size that already fits comes back untouched, so a caller can always ask without first checking.

Choosing the governing side is done by cross multiplication in long arithmetic, not by comparing floating point ratios. With integers the governing side lands exactly on its limit, and the other side is rounded to the nearest whole pixel. Because the limits are whole numbers too, that rounding cannot push the other side past the limit the scale was chosen for. With doubles I would have to argue about results a hair above or below a limit, and there is no reason to take that on.

The opposite limit is a different matter. A picture of 4000 by 200 under the same limits shrinks to 800 by 40, and 40 is below the minimum height of 64. No proportional size satisfies both ends, so the candidate goes through CheckJpegSize again and the method returns false. Cropping or padding would make such a picture printable, but that is a decision about picture content and does not belong in a decoded response. On failure the out values hold the size that was passed in, so nobody mistakes a rejected candidate for an answer.

Enlarging works the same way. A picture of 40 by 30 is below 64 on both sides. The height is the more demanding side, so it becomes 64, and the width becomes 40 times 64 divided by 30, which rounds to 85. Both values lie inside the range and the method returns true. Whether enlarging a tiny picture looks good is for the caller to judge, and the flags let it decline before asking for a size.

Two numeric extremes need care. A very long, thin picture can have its short side round down to zero, and a minimum of zero would let that through, so ScaleSide never returns less than one. In the other direction, enlarging a one-pixel side to a large minimum can multiply the other side beyond what an int holds. ScaleSide computes in long and caps at int.MaxValue, so an absurd result fails the final check instead of wrapping round to something plausible.

The limits themselves may be unusable. A response with zeros in these fields gives a maximum of zero, and a maximum below its minimum describes an empty range. HasUsableJpegLimits is worked out in the constructor next to the fields it depends on, and TryFitJpegSize returns false at once when it is not set. A zero minimum stays acceptable, because it simply means there is no lower bound. Throwing from the constructor would be wrong: the status, error and firmware values are still useful when the size limits are not.

CheckJpegSize does not consult that property. Against limits of all zeros, a 100 by 100 picture is reported as too wide and too high, which is precisely what the plain comparisons say. Adding another flag for bad limits would mix a fact about the response with a fact about the picture, and the property already carries the former. Likewise a width or height below one is refused by TryFitJpegSize, since such a picture has no proportions to keep.

The text form gets one addition. Today limits of all zeros print as "Min (w,h) : 0,0" and "Max (w,h) : 0,0", and a person reading a log has to notice what that implies. In that case the text now ends with an extra line saying the JPEG size limits are not usable. When the limits are usable the text is exactly what it is now, and the extra line comes after the battery level so the existing lines keep their order.

The four limit properties keep their names, types and values, because the transfer code reads them directly. Moving that code over to CheckJpegSize would be a sensible follow-up, but it is not needed for this to be useful, and its refusal behaviour should not shift as a side effect. I also keep the size question apart from IsAvailableJpeg: whether the printer takes JPEG at all and whether a given size suits it are separate matters, and existing callers rely on the former alone.

Tests can build a response buffer of the full Size with chosen limits and check the sizes worked through above: 800 by 600, 85 by 64, and the refusal of 4000 by 200. They should also pin down that 64 by 64 and 800 by 800 return None and come back unchanged, that 801 by 800 reports only TooWide, and that zero limits and limits with a maximum below the minimum clear HasUsableJpegLimits and add the extra line. A last case should enlarge a one-pixel side against a very large minimum, to prove that the capped value is refused.

@@ -2,7 +2,8 @@
  * Decodes a fixed-layout printer connectionless response buffer into read-only properties, reading
  * each field at a constant byte offset declared at the end of the class. All decoding happens once
  * in the constructor. ToString renders the status name, error text, JPEG size limits, data-type
- * mask and battery level. IsAvailableJpeg tests one bit of the data-type mask.
+ * mask and battery level. IsAvailableJpeg tests one bit of the data-type mask. CheckJpegSize and
+ * TryFitJpegSize compare an image size with the JPEG size limits and scale it to meet them.
  */
 using FENLEDEX.Library.Log;
 
@@ -25,6 +26,8 @@
 
         public int MaxH { get; }  //!< MaxJpegImageHeightAddress
 
+        public bool HasUsableJpegLimits { get; }  //!< false when no image size can meet the limits
+
         public int PowerInfo { get; }
 
         public int BatteryLevel { get; }
@@ -51,6 +54,10 @@
 
             MaxW = Util.BytesToU(buf, MaxJpegImageWidthAddress, 2);
             MaxH = Util.BytesToU(buf, MaxJpegImageHeightAddress, 2);
+
+            // A minimum of zero only means that there is no lower bound, a maximum of zero leaves
+            // no size at all.
+            HasUsableJpegLimits = MaxW > 0 && MaxH > 0 && MinW <= MaxW && MinH <= MaxH;
 
             // This is the furthest read, covering offsets 144 to 147, so buf must be at least 148
             // bytes long.
@@ -105,6 +112,11 @@
                 "AvailablePrintDataType : " + Available + "\n" +
                 "BatteryLevel : " + BatteryLevel + "\n";
 
+            if (!HasUsableJpegLimits)
+            {
+                ret += "JPEG size limits : not usable\n";
+            }
+
             return ret;
         }
 
@@ -118,6 +130,86 @@
             // Masks bit 0 of the mask. For example, Available 0x5 gives 0x5 & 0x1 = 1, which is
             // true, while 0x4 gives 0, which is false.
             return (Available & AvlJpegEasyPrint) == AvlJpegEasyPrint;
+        }
+
+        /// <summary>
+        /// Report how an image size breaks the JPEG size limits. A side equal to a limit is accepted.
+        /// </summary>
+        public JpegSizeProblems CheckJpegSize(int width, int height)
+        {
+            var problems = JpegSizeProblems.None;
+
+            if (width < MinW)
+            {
+                problems |= JpegSizeProblems.TooNarrow;
+            }
+            if (height < MinH)
+            {
+                problems |= JpegSizeProblems.TooLow;
+            }
+            if (width > MaxW)
+            {
+                problems |= JpegSizeProblems.TooWide;
+            }
+            if (height > MaxH)
+            {
+                problems |= JpegSizeProblems.TooHigh;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Find the nearest size with the same proportions that meets the JPEG size limits.
+        /// Returns false, with the given size in the out values, when there is none.
+        /// </summary>
+        public bool TryFitJpegSize(int width, int height, out int fitWidth, out int fitHeight)
+        {
+            fitWidth = width;
+            fitHeight = height;
+
+            if (!HasUsableJpegLimits || width < 1 || height < 1)
+            {
+                return false;
+            }
+
+            var problems = CheckJpegSize(width, height);
+            if (problems == JpegSizeProblems.None)
+            {
+                return true;
+            }
+
+            // Shrink to the maximum when a side is too large, otherwise enlarge to the minimum.
+            bool shrink = (problems & (JpegSizeProblems.TooWide | JpegSizeProblems.TooHigh)) != JpegSizeProblems.None;
+            int limitW = shrink ? MaxW : MinW;
+            int limitH = shrink ? MaxH : MinH;
+
+            // Cross products compare limitW / width with limitH / height without rounding.
+            long scaleW = (long)limitW * height;
+            long scaleH = (long)limitH * width;
+            bool widthGoverns = shrink ? scaleW <= scaleH : scaleW >= scaleH;
+
+            int newWidth = widthGoverns ? limitW : ScaleSide(width, limitH, height);
+            int newHeight = widthGoverns ? ScaleSide(height, limitW, width) : limitH;
+
+            // The other side can still miss the opposite limit when the image is very long or tall.
+            if (CheckJpegSize(newWidth, newHeight) != JpegSizeProblems.None)
+            {
+                return false;
+            }
+
+            fitWidth = newWidth;
+            fitHeight = newHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Scale a side by numerator / denominator to the nearest pixel, kept within 1 and int.MaxValue
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)System.Math.Min(int.MaxValue, System.Math.Max(1L, scaled));
         }
 
         /// <summary>
@@ -145,6 +237,19 @@
 
         private const int MaxJpegImageHeightAddress = 138;
 
+        /// <summary>
+        /// Ways in which an image size breaks the JPEG size limits, several can apply at once
+        /// </summary>
+        [System.Flags]
+        public enum JpegSizeProblems
+        {
+            None = 0x00,
+            TooNarrow = 0x01,  //!< width below MinW
+            TooLow = 0x02,  //!< height below MinH
+            TooWide = 0x04,  //!< width above MaxW
+            TooHigh = 0x08  //!< height above MaxH
+        }
+
         private const int AvailablePrintDataTypeAddress = 144;
         private const int AvlJpegEasyPrint = 0x00000001;
 
